Prepare and result notices for a tournament match can show numbers left over from an earlier notice. When a notice omits a field, the model keeps the old value: a player who finishes without a bonus can be shown the bonus from the previous match, and a prepare notice without a start time shows the old countdown. Each prepare or result notice should leave the model describing only that notice, with every omitted number reading 0. Notices that carry all their fields, the -1 for numbers missing from rank entries, and both display events must stay as they are.

GetPrepareInfo and GetResultInfo both write straight into objects held by the model, and only for the keys that the incoming table contains. Neither has a branch for an absent key. The model outlives a single notice, so an absent key does not mean "no value"; in practice it means "whatever the last notice said".

The result side shows the fault most clearly. Say one match ends with pos 1 and bonus 500, and the next ends with pos 8 and no bonus key. Under the present lines the second call sets ResultInfo.pos to 8, skips the inner check and leaves ResultInfo.bonus at 500. TOURNAMENT_MATCH_RESULT_DISPLAY is then posted, and whoever handles it finds eighth place paired with the winner's prize. With the new lines the same two calls end with pos 8 and bonus 0.

If the result table has no pos either, the present code touches nothing and still posts the event, so the whole previous result is offered again as if it were new. In that example it would be pos 8 and bonus 500 once more. I set both fields to 0 in that case. The existing rule that a bonus counts only together with a position stays: a table holding a bonus but no pos gives 0 for both, and the bonus is not even parsed, just as today.

The prepare side has the same gap in four fields. Take a notice with round 2, mtype 1 and ST 1000 arriving when the timer reads 940: count becomes 60. If the next notice carries only round 3, the present lines leave mType 1, ST 1000 and count 60 next to the new round. That 60 was worked out for a start time that has nothing to do with this notice. After the change the second notice gives round 3 with mType, ST and count all at 0.

The count needs care of its own, because it is derived and not read. If I only defaulted ST to 0 and let the subtraction run regardless, a missing start time at timer 940 would give a count of -940, which is worse than a stale number. So the subtraction stays under the check for ST, and an else branch sets count to 0. When ST is present, the expression is exactly the one used now, including a negative result for a start time already past. That is a separate question and I leave it alone.

Which value should stand for "not sent" is the main decision. Rank entries use -1, and reusing it here is tempting. But these fields probably start out at 0 in a fresh model, so a first notice with a missing field most likely already yields 0 today. Choosing 0 makes every later notice behave like that first one, and a missing bonus reads naturally as no prize. A bonus of -1 could end up on screen as a literal minus one. I name the value once as a constant so that both methods agree on it.

I considered replacing PrepareInfo and ResultInfo with new objects at the start of each method. That would clear everything in one stroke, but it depends on how those types are constructed and on whether the properties can be assigned, and anything holding a reference to the old object would stop seeing updates. Writing every field on every call keeps the same objects and uses only assignments that the methods already make.

Adding an else branch to each existing check would also work, yet it repeats the same four-line test and parse with a second branch on each. A small private reader that takes the table, the key and the value for a missing key says it once. It parses the way the code does now, with int.Parse on the value's ToString(), so a malformed number still throws and no display event is posted for it. The methods currently mix Contains and ContainsKey, but on a Hashtable these ask the same question, so settling on one changes nothing.

The rank entries have no leak, since their locals start at -1 for each entry. I still move their three number checks onto the reader, passing -1 explicitly, because leaving the same test and parse written out beside a shared one would invite the two to drift apart. An entry with Pos 4 and Score 120 but no Bonus still gives rank 4, score 120 and bonus -1. I keep the reading order Pos, Bonus, Score, then Name, so an entry with several bad values fails on the same one as before.

Signatures stay put. MatchNoticeView passes its event parameter to all three methods as a Hashtable, and those calls compile and behave as before for complete tables. The difference it can notice is a 0 where an older number used to sit. It should be checked that the view copes with a round or position of 0, though it probably meets that already on the first incomplete notice of a session.

The other thing to check is the server's intent. If it deliberately sends a second prepare notice holding only the fields that changed and expects the client to merge them, clearing the rest would lose information. Nothing in these methods suggests such a merge: each posts its display event unconditionally, as though the table were a complete announcement. I take each notice as self-contained, and I state that in the summaries so the assumption is easy to find.

Comments need to follow the behaviour. The header describes what each method fills but not what happens to omitted fields, so it gains a sentence on that, and GetPrepareInfo and GetResultInfo each get a short summary. The existing remarks about the countdown arithmetic and about reading the bonus only with a position remain true and stay next to the lines they explain.

Tests should work in pairs of calls on one controller, since a single call on a fresh model cannot expose the fault. A full result followed by a pos-only result must end with bonus 0, and an empty table after that must give 0 for both fields. A full prepare notice followed by one without ST must end with ST and count at 0, not a negative count. A complete notice must still give 60 for ST 1000 at time 940, a rank entry missing its Bonus must still hold -1, and each prepare or result call must post its event once.

@@ -2,6 +2,8 @@
  * Turns tournament notice tables from the server into MatchNoticeModel fields, then posts the
  * prepare or result display event. GetBonusInfo builds the rank list, GetPrepareInfo fills the
  * round data and the countdown, and GetResultInfo fills the player's final position and bonus.
+ * Each prepare or result notice stands alone: a number it leaves out is set to 0 in the model and
+ * is never carried over from an earlier notice.
  * MatchRoomEnter enters the match directly, except from the room scene, where it first clears fish
  * and returns to the hall scene.
  */
@@ -12,6 +14,9 @@
 
 public class MatchNoticeCtrl : ControlBase
 {
+    // What a prepare or result field holds when its notice does not carry it.
+    private const int FIELD_NOT_SENT = 0;
+
     private TournamentCtrl _tournamentCtrl;
     private MatchNoticeModel _model;
     private PlayerModel _playerModel;
@@ -41,21 +46,9 @@
             foreach (Hashtable node in arrayList)
             {
                 string name = string.Empty;
-                int rank = -1;
-                int score = -1;
-                int bonus = -1;
-                if (node.ContainsKey("Pos"))
-                {
-                    rank = int.Parse(node["Pos"].ToString());
-                }
-                if (node.ContainsKey("Bonus"))
-                {
-                    bonus = int.Parse(node["Bonus"].ToString());
-                }
-                if (node.ContainsKey("Score"))
-                {
-                    score = int.Parse(node["Score"].ToString());
-                }
+                int rank = ReadNumber(node, "Pos", -1);
+                int bonus = ReadNumber(node, "Bonus", -1);
+                int score = ReadNumber(node, "Score", -1);
                 if (node.ContainsKey("Name"))
                 {
                     name = node["Name"].ToString();
@@ -66,38 +59,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes every prepare field on each call, so the model describes this notice only; a field
+    /// missing from the notice becomes 0.
+    /// </summary>
     public void GetPrepareInfo(Hashtable tbl)
     {
-        if (tbl.Contains("round"))
+        _model.PrepareInfo.round = ReadNumber(tbl, "round", FIELD_NOT_SENT);
+        _model.PrepareInfo.mType = ReadNumber(tbl, "mtype", FIELD_NOT_SENT);
+        _model.PrepareInfo.ST = ReadNumber(tbl, "ST", FIELD_NOT_SENT);
+
+        if (tbl.ContainsKey("ST"))
         {
-            _model.PrepareInfo.round = int.Parse(tbl["round"].ToString());
-        }
-
-        if (tbl.Contains("mtype"))
-        {
-            _model.PrepareInfo.mType = int.Parse(tbl["mtype"].ToString());
-        }
-
-        if (tbl.Contains("ST"))
-        {
-            _model.PrepareInfo.ST = int.Parse(tbl["ST"].ToString());
             // The countdown is ST minus the current time from TimerCtrl, e.g. ST 1000 at time 940
             // gives 60.
             _model.PrepareInfo.count = _model.PrepareInfo.ST - GetControl<TimerCtrl>().GetTimeSeconds();
         }
+        else
+        {
+            // Without ST there is nothing to count down to; subtracting the current time from 0
+            // would give a large negative count.
+            _model.PrepareInfo.count = FIELD_NOT_SENT;
+        }
         EventManager.PostEvent(Evt.TOURNAMENT_MATCH_PREPARE_DISPLAY, null);
     }
 
+    /// <summary>
+    /// Writes both result fields on each call, so a bonus won in an earlier match is never shown
+    /// with a later position; a field missing from the notice becomes 0.
+    /// </summary>
     public void GetResultInfo(Hashtable tbl)
     {
         // The bonus is read only together with a position.
         if (tbl.ContainsKey("pos"))
         {
-            _model.ResultInfo.pos = int.Parse(tbl["pos"].ToString());
-            if (tbl.ContainsKey("bonus"))
-            {
-                _model.ResultInfo.bonus = int.Parse(tbl["bonus"].ToString());
-            }
+            _model.ResultInfo.pos = ReadNumber(tbl, "pos", FIELD_NOT_SENT);
+            _model.ResultInfo.bonus = ReadNumber(tbl, "bonus", FIELD_NOT_SENT);
+        }
+        else
+        {
+            _model.ResultInfo.pos = FIELD_NOT_SENT;
+            _model.ResultInfo.bonus = FIELD_NOT_SENT;
         }
         EventManager.PostEvent(Evt.TOURNAMENT_MATCH_RESULT_DISPLAY, null);
     }
@@ -114,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number from a notice table, or gives back "missing" when the key is absent.
+    /// A value that is present but is not a number still throws.
+    /// </summary>
+    private int ReadNumber(Hashtable tbl, string key, int missing)
+    {
+        if (tbl.ContainsKey(key))
+        {
+            return int.Parse(tbl[key].ToString());
+        }
+        return missing;
+    }
+
     private IEnumerator Room2MatchRoom()
     {
         // Fish are cleared before the scene switch.
